An agent deal records a validity period through FROMDATE and TODATE, but the model gives no way to ask whether the deal is in effect on a given day. Every caller has to write its own comparison and decide for itself how to treat a missing date or a time-of-day part. The model should answer this question itself, consistently: inclusive bounds, whole days, and an open side where a date is missing.

Today the class is a plain bag of seven properties. Each setter compares the new value with the stored field and calls OnPropertyChanged only on a real change. The header comment says plainly that the properties are independent and that nothing relates FROMDATE, TODATE and SIGNDATE to each other. The most common question about a deal, whether it is active on some date, is therefore left to every consumer. The parent client model probably holds these deals in an ObservableCollection, so code that filters or highlights current deals has to repeat the same nullable date logic in several places. Those copies can easily disagree about inclusivity or about what a null bound means.

I want a single query on the deal itself, IsActiveOn(DateTime day). I am choosing a method rather than a computed property. This class is a data model that is probably serialized and bound, so an extra public property could appear in serialized output or binding metadata, while a method cannot. A method also needs no change notification when FROMDATE or TODATE changes, so the existing setters stay untouched. I am also not adding validation to the setters. The header comment rules that out on purpose, and rejecting a value there would change behaviour for every caller that assigns dates in an arbitrary order.

The semantics follow from how deal dates are usually entered. Both bounds are inclusive, and the comparison truncates both sides with .Date, so a time-of-day part on either the stored date or the argument does not push a day outside the period. A null FROMDATE means the deal has no start limit, and a null TODATE means it never expires. If FROMDATE lies after TODATE, no day meets both conditions, so the method returns false and does not throw. DateTime comparison ignores Kind, which matches the Equals used in the setters. I update the header comment to describe the new query, and keep the statement that the setters check nothing, because that statement is still true.

An example: FROMDATE is 2024-01-01, TODATE is 2024-12-31 14:00, and the caller passes 2024-12-31 18:30. A naive caller-side comparison, TODATE >= day, gives false, and the deal looks expired on its last day. The new method compares 2024-12-31 with 2024-12-31 and returns true. Passing 2025-01-01 returns false. With TODATE null, any day on or after 2024-01-01 returns true. With both dates null, every day does.

Tests should cover these cases: both bounds exact, which must be true; one day outside each bound, which must be false; time components on both sides; each null bound alone and both together; and an inverted period, which must return false for days at and between the two dates. A test should also confirm that calling the method raises no OnPropertyChanged.

@@ -3,7 +3,9 @@
  * a document type id and free text. Each setter stores a value only when it differs from the
  * current one, then passes the property name with the old and new values to OnPropertyChanged. The
  * properties are independent: nothing here checks that FROMDATE precedes TODATE or that SIGNDATE
- * falls between them.
+ * falls between them. IsActiveOn answers whether a given day lies inside the FROMDATE..TODATE
+ * period, comparing whole days with both bounds inclusive and treating a missing bound as open;
+ * a period whose FROMDATE is after its TODATE contains no day.
  */
 using System;
 
@@ -149,5 +151,21 @@
 				}
 			}
 		}
+		
+		// Tells whether the deal is in effect on the given day. Only the calendar day counts, on
+		// both the argument and the stored dates; a null FROMDATE or TODATE leaves that side open.
+		public bool IsActiveOn(DateTime day)
+		{
+			DateTime date = day.Date;
+			if (this.fromdateField.HasValue && this.fromdateField.Value.Date > date)
+			{
+				return false;
+			}
+			if (this.todateField.HasValue && this.todateField.Value.Date < date)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
